The map camera works out its scroll limits only once. The first time it is enabled it searches for the three walls, and after that it trusts the results forever. If the screen rotates, the window is resized, or the camera's field of view, orthographic size or projection changes, the frustum no longer matches those limits. Parts of the map then become unreachable, or the bottom wall drops out of view. The camera should notice such a change, on enable or while the map is open, and find its limits again from a clean start. The player's scroll position should be kept where possible. It should be possible to switch this behaviour off.

On enable, the map camera runs three searches. CalcY raises the camera by deltaY until the bottom wall's bounds pass GeometryUtility.TestPlanesAABB. CalcLeftX steps left by deltaX until the left wall enters the frustum and records minX. CalcRightX steps right from there until the right wall enters and records maxX. Each search sets a flag when it succeeds, and the flag makes the search return at once on every later enable. AdjustCameraPosition then puts the camera at the player's x, clamped into minX..maxX. Update scrolls between those two values.

The weakness is that the results depend on the frustum at the moment of the first successful search, but nothing ties them to that frustum afterwards. The frustum comes from the camera's aspect, its field of view or orthographic size, and its projection. On a phone the aspect flips when the device rotates. Suppose that in landscape the walk left stopped at minX 30 and the walk right at maxX 70. After a turn to portrait the view is narrower, so with the camera at x 30 the left wall may no longer be inside it. The touch pad still refuses to go below 30, so the left edge of the map cannot be reached. Likewise, the height chosen by CalcY was only just enough for the old frustum, so the bottom wall may now be out of view. Today the flags stay true and none of this is corrected, whether the change happens while the map is open or while it is disabled.

The fix is to remember the view the limits were computed for, and compare it with the camera's current view. I track four values: mapCamera.aspect, fieldOfView, orthographicSize and the orthographic flag. Those are the camera properties that shape the frustum here. A check on aspect alone would cover rotation but not a script that zooms the map camera. Floats are compared with Mathf.Approximately, so tiny rounding noise in the aspect does not start a search.

Recalculating cannot simply clear the flags and run the searches again from where the camera stands. CalcY only ever raises the camera. If the new view is wider and the bottom wall is already visible at the current height, the search would stop at once and leave the camera too high. CalcLeftX starts from the current x, and after scrolling that may be anywhere. So before the first search I capture the position the camera had on its first enable. A reset puts the camera back there before the searches run again. In the example scene that is (50, 20, 12.5), so every recalculation starts from the same height and the same middle x. It then behaves exactly like a first enable with the new view.

I put the reset in one helper that clears all three flags and restores the captured position. The three searches and the recording of the view go together into another helper. OnEnable uses the capture on the very first call, and on later calls it resets only if the flag is on and the view has changed. Then it runs the searches and calls AdjustCameraPosition as before. When nothing has changed, a re-enable does exactly what it does now: flags that are set skip their searches. A search that failed last time still continues from the raised height, as the comment on CalcY describes.

While the map is open, Update checks the view before it reads the touch pad. When the view has changed, it keeps the current x, resets, searches again, and moves the camera to that kept x clamped into the new limits. I chose this over calling AdjustCameraPosition. That method would throw away the user's scrolling and jump back to the player every time the device turns, which feels wrong in the middle of browsing the map. To avoid writing the clamp twice, I move the three-way clamp out of AdjustCameraPosition into a helper that takes an x. AdjustCameraPosition becomes a call to it with the player's x. The comparisons stay as they are: below minX gives minX, above maxX gives maxX, anything else passes through. y and z are kept.

The stored view is updated after every run of the searches, even when a search fails. Without that, a failed search in Update would leave the stored view different from the camera's view. Update would then run up to three times maxIterations frustum tests on every frame. With the update, a failure costs one round of searches per view change. The next enable still retries the failed search from where it stopped, which matches what the comments promise today.

One detail of the first enable matters. Before the first search the stored view values are zero, so the view check would report a change. That is why OnEnable decides on the capture flag first and only looks at the view on later enables. Update can only run after OnEnable, so by then the stored view holds real values.

Another edge is a view change while the component is disabled, for example a rotation while the map screen is closed. Update does not run then, so the check in OnEnable catches it, resets, and searches again before AdjustCameraPosition places the camera on the player. A change while the option is switched off is simply recorded as the new view the next time the searches run. The old limits stay in use, which is exactly today's behaviour.

If a search fails after a reset, minX or maxX keeps the value from the earlier view, as the comment on CalcLeftX already says. That comment stays true. The comment on CalcY says the search repeats from the raised height on the next enable. That is now only true when the view has not changed, so I extend it. I also extend the file's header comment. It describes the searches as skipped on later enables once their flags are set, which is no longer the whole story.

The new option is a public bool next to the other inspector fields, and it defaults to on. A caller like the level scene builder, which sets the camera, the walls, the player and the touch pad, keeps working without changes and gets the new behaviour. Looking up the map camera by name and reading its mapCamera field is unaffected too. Nothing the class exposes today changes its name or meaning.

For cost, a recalculation runs at most three times maxIterations frustum tests, 1500 with the default, in one frame, and only when the view actually changes. That is the same work the first enable already does, so I see no reason to spread it over frames.

A test should pin down several cases. Enabling the map, changing mapCamera.aspect and waiting a frame should give new minX and maxX that match a fresh camera built with that aspect. The camera's x should stay where it was, clamped into the new range. Disabling, changing the orthographic size and enabling again should do the same, except that the camera lands on the player's clamped x. Re-enabling with an unchanged view should leave position and limits identical. With the option off, a change of aspect should leave the limits untouched.

Apart from this, nothing changes. Update still lerps with Time.unscaledDeltaTime and still uses the same threshold and the same negated touch pad input.

@@ -4,7 +4,10 @@
  * the frustum. It then walks left and right in deltaX steps until each side wall enters, recording
  * minX and maxX. Each search is skipped on later enables once its flag is set. The camera then
  * jumps to the player's x clamped to those limits, and Update scrolls it with unscaled time, so it
- * moves even with Time.timeScale at 0.
+ * moves even with Time.timeScale at 0. If the camera's aspect, field of view, orthographic size or
+ * projection changes, on a later enable or while enabled, all flags are cleared and the searches
+ * run again from the position the camera had on its first enable. While enabled, the camera keeps
+ * its x clamped into the new limits. recalculateOnViewChange turns this off.
  */
 using UnityEngine;
 
@@ -19,6 +22,7 @@
 	public	int 						maxIterations = 500;					
 	public	GameObject					player;
 	public	SimpleTouchPad				touchPad;
+	public	bool						recalculateOnViewChange = true;
 
 
 
@@ -26,6 +30,12 @@
 	private bool						yCalculated;
 	private bool						leftXCalculated;
 	private bool						rightXCalculated;
+	private bool						startCaptured;
+	private Vector3						startPosition;
+	private float						lastAspect;
+	private float						lastFieldOfView;
+	private float						lastOrthographicSize;
+	private bool						lastOrthographic;
 	float 								currY;
 	float 								currX;
 	float 								minX;
@@ -46,19 +56,81 @@
 
 	void OnEnable()
 	{
+		if (!startCaptured) 
+		{
+			startPosition = transform.position;
+			startCaptured = true;
+		}
+		else if (recalculateOnViewChange && ViewChanged ()) 
+		{
+			ResetLimits ();
+		}
+
+		CalcLimits ();
+
+
+		AdjustCameraPosition ();
+	}
+
+
+
+	/// <summary>
+	/// Runs the three searches and remembers the view they were made for, even if one of them
+	/// fails, so a failed search is not repeated every frame.
+	/// </summary>
+	void CalcLimits()
+	{
 		CalcY ();
 		CalcLeftX ();
 		CalcRightX ();
 
-
-		AdjustCameraPosition ();
+		StoreView ();
+	}
+
+
+
+	/// <summary>
+	/// Forgets the limits found so far and puts the camera back where it stood on its first enable,
+	/// so the searches start again as if for the first time.
+	/// </summary>
+	void ResetLimits()
+	{
+		yCalculated 		= false;
+		leftXCalculated 	= false;
+		rightXCalculated 	= false;
+
+		if (startCaptured) 
+		{
+			transform.position = startPosition;
+		}
+	}
+
+
+
+	bool ViewChanged()
+	{
+		return !Mathf.Approximately (mapCamera.aspect, lastAspect)
+			|| !Mathf.Approximately (mapCamera.fieldOfView, lastFieldOfView)
+			|| !Mathf.Approximately (mapCamera.orthographicSize, lastOrthographicSize)
+			|| mapCamera.orthographic != lastOrthographic;
+	}
+
+
+
+	void StoreView()
+	{
+		lastAspect 				= mapCamera.aspect;
+		lastFieldOfView 		= mapCamera.fieldOfView;
+		lastOrthographicSize 	= mapCamera.orthographicSize;
+		lastOrthographic 		= mapCamera.orthographic;
 	}
 
 
 
 	/// <summary>
 	/// If the wall is not found within maxIterations steps, the flag stays false. The search then
-	/// repeats on the next enable from the raised height.
+	/// repeats on the next enable from the raised height, unless the view has changed meanwhile, in
+	/// which case it restarts from the position of the first enable.
 	/// </summary>
 	void CalcY()
 	{
@@ -164,17 +236,27 @@
 	/// </summary>
 	void AdjustCameraPosition()
 	{
-		if (player.transform.position.x < minX) 
+		MoveCameraToX (player.transform.position.x);
+	}
+
+
+
+	/// <summary>
+	/// Clamps x into minX to maxX and moves the camera there; the y and z of the camera are kept.
+	/// </summary>
+	void MoveCameraToX(float x)
+	{
+		if (x < minX) 
 		{
 			transform.position = new Vector3 (minX, transform.position.y, transform.position.z);
 		}
-		else if (player.transform.position.x > maxX) 
+		else if (x > maxX) 
 		{
 			transform.position = new Vector3 (maxX, transform.position.y, transform.position.z);
 		}
 		else 
 		{
-			transform.position = new Vector3 (player.transform.position.x, transform.position.y, transform.position.z);
+			transform.position = new Vector3 (x, transform.position.y, transform.position.z);
 		}
 
 	}
@@ -183,6 +265,16 @@
 
 	void Update()					
 	{
+		if (recalculateOnViewChange && ViewChanged ()) 
+		{
+			float keptX = transform.position.x;
+
+			ResetLimits ();
+			CalcLimits ();
+			MoveCameraToX (keptX);
+		}
+
+
 		moveHorizontal = 0.0f;
 
 
